The smart chart factory has typed lookups only for the primary key. Anyone who starts from a visit has to write the VisitUid condition as a string at the call site, so a misspelt column or a wrong argument type gets past the compiler.

Please let callers ask by visit using just the visit's Guid. They should be able to get one chart, get all charts, get at most a given number of charts, or simply learn whether the visit has any. Existing lookups must keep working exactly as they do now, and the class comment should stay accurate.

The only typed way to ask this factory for a row is by primary key. FindObject takes a Guid, wraps it in a one-element object array and hands it to the base. A lookup by a written condition goes through Find, FindFirst or FindWithLimit, where the caller supplies either a Qualifier or a format string with parameters. That is flexible, but the name of the column then lives with whoever makes the call.

For this entity, the visit is the natural starting point. The code that parses visit text and the smart chart service both call FindFirst with the literal "VisitUid={0}" and a visit identifier. The same condition is therefore spelled out by hand in separate places, although it is knowledge about VisitSmartChart rows and belongs beside the other lookups for them. A typo such as "VistUid={0}" compiles without complaint and probably shows up only when the query is evaluated.

There is a second trap in the present shape. FindObject accepts any Guid, and its parameter is called arg0, so nothing in the signature says that it wants the chart's own key. Someone holding a visit identifier can pass it there and the compiler agrees. The base then looks for a chart whose primary key equals the visit's identifier, which almost certainly finds nothing. A lookup with the visit in its name, sitting right after FindObject, makes the right choice obvious.

I want four small members: FindObjectByVisit for one row, HasObjectForVisit for a yes or no, FindByVisit for all rows, and FindByVisitWithLimit for a bounded list. They share one private constant, VisitQualifierFormat, holding "VisitUid={0}", the text the callers already use. The list versions delegate to this class's own Find and FindWithLimit overloads, so building the Qualifier and casting the result stay in the methods that do it today. The single-row version uses the inherited FindFirst, because the existing callers rely on exactly that, and switching them over later should not change which row they receive.

I considered an overload of FindObject for visits, but it would also take a single Guid and so could not coexist with the primary-key version. I also considered exposing the format string publicly and leaving the calls as they are. That would cure the spelling problem, but the parameter would still be an untyped object, so passing the wrong kind of value would still compile. Returning a ready-made Qualifier has a similar drawback: callers would need another step for every query, and FindWithLimit here accepts only a format string.

Take a visit whose identifier is v. Today a caller who wants at most five charts writes FindWithLimit(5, "VisitUid={0}", v); the method formats the Qualifier and passes 5 and that Qualifier to the base. With the new member the caller writes FindByVisitWithLimit(5, v), which makes that very call, so the base receives the same limit and an equivalent Qualifier. For a single chart, FindFirst("VisitUid={0}", v) becomes FindObjectByVisit(v). If the visit has no chart, I expect null from both, since one existing caller already guards the result with a null-conditional access; HasObjectForVisit(v) then gives false.

The edge cases are few. Guid.Empty is not special: it is compared like any other value, as it is when passed through the format today, and I see no reason to reject it. If a visit has several charts, FindObjectByVisit returns whichever one FindFirst picks, and I do not promise an order, because the format states none. The limit is handed on untouched, so zero or negative values mean whatever the base already makes of them. I take VisitUid to be a Guid column from its name and from the Guid keys used here; that is probably right, but it is worth confirming against the entity before callers move over.

The existing signatures and bodies stay as they are, so current calls bind to the same overloads as before. The header comment does need a touch. It says that single-object calls wrap the primary key in an object array, and that stops being true once one of them searches by visit. I will narrow that sentence to primary-key calls and add a line about the visit lookups. Moving the callers to the new members is separate work, since nothing forces it.

The class is marked ExcludeFromCodeCoverage, so tests will not move any coverage figure, but the behaviour still deserves pinning. With two charts for one visit and one for another, FindByVisit should return exactly the two, and a limit of one should return a single row from that pair. FindObjectByVisit should return a chart that belongs to the visit, and null for an unknown visit, with HasObjectForVisit agreeing in both cases. One more check should pass a chart's own primary key to FindObjectByVisit and expect null, so that the two kinds of Guid stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Gives VisitSmartChart rows a typed lookup and load API on top of the Neo ObjectFactoryTable.
- * Single-object calls wrap the Guid primary key in a one-element object array, and query calls
+ * Visit lookups compare VisitUid through one shared qualifier format, so callers pass only a Guid.
+ * Primary-key calls wrap the Guid in a one-element object array, and other query calls
  * either take a Qualifier or build one with Qualifier.Format. List results are cast to
  * IEntityObjectList<VisitSmartChart>, which throws InvalidCastException if the base returns
  * another list type.
@@ -18,6 +19,11 @@
   [ExcludeFromCodeCoverage]
   public class VisitSmartChartFactory : ObjectFactoryTable<VisitSmartChart>
   {
+    /// <summary>
+    /// Qualifier format shared by all lookups that start from a visit.
+    /// </summary>
+    private const string VisitQualifierFormat = "VisitUid={0}";
+
     public VisitSmartChartFactory(ObjectContext context)
         : base(context)
     {
@@ -43,6 +49,23 @@
       return base.FindObject(new object[] { arg0 });
     }
 
+    /// <summary>
+    /// Finds one chart by the visit it belongs to, not by its own primary key. When the visit has
+    /// several charts, the one picked by FindFirst is returned.
+    /// </summary>
+    public VisitSmartChart FindObjectByVisit(Guid visitUid)
+    {
+      return this.FindFirst(VisitQualifierFormat, visitUid);
+    }
+
+    /// <summary>
+    /// Tells whether at least one chart belongs to the given visit.
+    /// </summary>
+    public bool HasObjectForVisit(Guid visitUid)
+    {
+      return this.FindObjectByVisit(visitUid) != null;
+    }
+
     public IEntityObjectList<VisitSmartChart> Find(Qualifier q)
     {
       return base.Find(q);
@@ -52,6 +75,14 @@
     {
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
       return (IEntityObjectList<VisitSmartChart>)base.Find(q);
+    }
+
+    /// <summary>
+    /// Finds all charts that belong to the given visit. No particular order is requested.
+    /// </summary>
+    public IEntityObjectList<VisitSmartChart> FindByVisit(Guid visitUid)
+    {
+      return this.Find(VisitQualifierFormat, visitUid);
     }
 
     
@@ -84,5 +115,14 @@
       return (IEntityObjectList<VisitSmartChart>)base.FindWithLimit(limit, q);
     }
 
+    /// <summary>
+    /// Same as FindByVisit, but the limit is passed on unchanged to FindWithLimit. No particular
+    /// order is requested, so the limit does not select the newest or oldest charts.
+    /// </summary>
+    public IEntityObjectList<VisitSmartChart> FindByVisitWithLimit(int limit, Guid visitUid)
+    {
+      return this.FindWithLimit(limit, VisitQualifierFormat, visitUid);
+    }
+
   }
 }
